The page tests check every stored change only with raw SQL, so nothing shows that the logic's Search, which lists the rows, actually reflects an add, an update, a delete or a rolled-back insert, or that it respects data rights. Search itself has one test, and it builds the logic, the context and the arguments by hand. It leaves paging at and above the table size untested, as well as filters that combine or match nothing and key tokens on every row. The tests should cover all of this in the same readable way.

Each page test resets the database and drives the page through Click and Get, and those that check the stored state do so with a single Execute of hand-written SQL. That proves the table changed. It does not prove that the logic's Search returns the changed rows the way the page and its grid rely on. The only test that touches Search is the last one, and it sets up a UID02216AM with a StreamContext, a logon id, Initialize, an XEventArgs with Top and T1/V1 entries, and a manual Trans.Close. Nothing else in the file can reuse that setup, so every further Search check would mean copying about ten lines.

First I want one helper that runs a Search for a given login and Top, with any number of column/value filter pairs. The page's Click already takes pairs of name and value as params, so the same shape fits: "ACCESS_RT_NAME01", "o" becomes T1/V1, and a second pair becomes T2/V2. The helper owns the context. It opens the context on Db, sets ZZLOGON_ID, calls Initialize, runs Search with a fresh UID02216AE, and closes Trans in a finally block. The existing test closes the context before its asserts for the same reason, so that a failure never leaves it open. A finally block also covers an exception from Initialize or Search. The existing test reads the Wxf rows after Close, so handing the Wxf back out of the helper is safe.

The existing test also runs two Searches on one context, a filtered one and then one with only Top set. With the helper each call gets its own context. That costs nothing here and keeps the two results independent. I keep every assertion of that test as it is, including the array comparison of codes and the check on C03's token. Only the construction moves into the helper, and the comment about closing before the asserts goes, because the helper now does that.

Two small readers keep the assertions short. One joins the ACCESS_RT_CODE of each row with commas in the order Search returned them, mirroring the group_concat strings the file already compares against. I build it with string.Join over Rows.ConvertAll, which the file already calls, so it works whatever the indexer's element type is. The other walks every row with ForEach and asserts that PK_DATA equals ZZGeneral.Base64Encoder of "ACCESS_RT_CODE=" plus that row's code. That generalises the single C03 token check to whole result sets.

The twelve N rows that the Search test inserts would be needed a second time, so I lift that SQL into a static readonly string beside the constants. It cannot be a const, because I cannot count on OpenTests.ROWS being a compile-time constant. Both the existing test and the new paging test reset from it.

Now the page tests. In NewThenSave the data right gives DEMO SECURITY_CODE2 HQ with right 30, and all seed rows move to HQ, so after the save DEMO may see every row. Filtering names on "two" matches only "Depot two", because "Head office", "Branch" and "Depot" lack it. The Search should therefore give D04, with the token of "ACCESS_RT_CODE=D04". Today nothing checks that the new row is even listed.

In EditThenSave B02 is renamed to "Branch office". Before the rename a filter on "office" would give only A01. Afterwards it should give A01 and B02. That shows the update is reflected in the query and not only in the column.

The data-rights test is where Search matters most. DEMO has a right on SECURITY_CODE1 HQ, and only B02 carries that code. The page opening on B02 suggests the page's own query applies the right, probably through this same logic. Search with no filter should then return B02 alone. Search with the name filter "o" should return no rows at all. Without the right that filter gives A01 and C03, but both lie outside it, and "Branch" has no "o". This second check pins the combination of a filter with a right. A filter that bypassed the right would bring A01 and C03 back.

After the delete of A01, the grid check already shows A01 is gone from the HTML. Search with no filter should now give B02,C03. In the failing-handler test the trigger aborts E05, and the later F06 save succeeds. Search should list A01,B02,C03,F06 with a valid token on each row, which shows the rolled-back insert left no row behind that the query could still return.

For Search alone I add two tests. One covers paging at the edges. The current test shows that with fifteen rows a Top of 11 gives 12 rows, the page plus one row after it. By the same rule a Top of 14 gives 15, the whole table. A Top of 15 also gives 15, because no row follows the page, and a Top of 20 gives 15 as well, so the extra probe row never appears twice or from nowhere. On that full result every token is checked.

The other test covers filters. With the three seed rows, names containing "o" are A01 and C03. Adding a second pair, codes containing "C", must narrow this to C03. The existing test only shows that an unknown column in T2 is ignored, not that a real second filter applies. A name no row contains, "zz", should give an empty Rows rather than an error. I avoid case tricks such as "b" against "Branch", since how the database compares case is not something these tests should depend on.

The header comment says that the last test calls the logic class directly. That test is no longer the only one, so I reword it to say that the tests which change rows also check them through Search, and that the last tests cover Search's filters, paging, data rights and tokens.

No existing check is dropped or loosened. The page tests keep their SQL assertions, and the Search assertions come after them, so a failure still points at the first broken layer. One caution remains. Running the logic on the database file while the served page also uses it is what the current Search test already does after a Reset, so opening a second context after page actions should behave the same, though that is probably worth confirming if the page holds its connection open between requests.

@@ -2,9 +2,10 @@
  * Runs the page's add, update, delete, user-defined and print button events end to end. It checks
  * the view status, input values and messages in the returned HTML, and reads the stored rows with
  * direct SQL. Each test first resets the database with the seed rows plus its own settings, data
- * rights, buttons or triggers, so each starts from the same tables. The last test calls the logic
- * class directly, with a StreamContext on the same database file, to check the Search rows and
- * their key tokens without the page.
+ * rights, buttons or triggers, so each starts from the same tables. The tests that change rows
+ * also run the logic class's Search directly, with a StreamContext on the same database file, so a
+ * stored change is checked as the query returns it and not only through raw SQL. The last tests
+ * check the Search rows, filters, paging, data rights and key tokens without the page.
  */
 using Dot.StreamObject;
 using Ixlelin.Framework;
@@ -22,6 +23,55 @@
 	{
 		private const string CODE = "Txt_ZNRTCDTM_ACCESS_RT_CODE";
 		private const string NAME = "Txt_ZNRTCDTM_ACCESS_RT_NAME01";
+
+		/// <summary>
+		/// The seed rows plus N4 to N15, twelve rows with no name, for fifteen rows in all.
+		/// </summary>
+		private static readonly string NROWS = OpenTests.ROWS + "INSERT INTO ZNRTCDTM (ACCESS_RT_CODE) WITH RECURSIVE N(I) AS (SELECT 4 UNION ALL SELECT I + 1 FROM N WHERE I < 15) SELECT 'N' || I FROM N;";
+
+		/// <summary>
+		/// Runs the logic's Search for the login on the page's database file, with the column and
+		/// value pairs posted as T1/V1, T2/V2 and so on. The context is closed before returning,
+		/// so a failed assert on the result does not leave it open.
+		/// </summary>
+		private static Wxf RunSearch(string cLogonId, int nTop, params string[] aFilter)
+		{
+			UID02216AM objLogic = new UID02216AM();
+			objLogic.Trans = new StreamContext(Db);
+			try
+			{
+				objLogic.ZZLOGON_ID = cLogonId;
+				objLogic.Initialize();
+				XEventArgs objArgs = new XEventArgs();
+				objArgs.Top = nTop;
+				for (int i = 0; i < aFilter.Length / 2; i++)
+				{
+					objArgs.Data["T" + (i + 1)] = aFilter[i * 2];
+					objArgs.Data["V" + (i + 1)] = aFilter[i * 2 + 1];
+				}
+				return objLogic.Search(objArgs, new UID02216AE()).Wxf;
+			}
+			finally
+			{
+				objLogic.Trans.Close();
+			}
+		}
+
+		/// <summary>
+		/// Joins the codes of the rows with commas, in the order Search returned them.
+		/// </summary>
+		private static string Codes(Wxf objWxf)
+		{
+			return string.Join(",", objWxf.Rows.ConvertAll(x => x["ACCESS_RT_CODE"]));
+		}
+
+		/// <summary>
+		/// Checks that each row's key token is the Base64 of "ACCESS_RT_CODE=" and its code.
+		/// </summary>
+		private static void AssertTokens(Wxf objWxf)
+		{
+			objWxf.Rows.ForEach(x => Assert.Equal(ZZGeneral.Base64Encoder("ACCESS_RT_CODE=" + x["ACCESS_RT_CODE"]), x["PK_DATA"]));
+		}
 
 		[Fact]
 		public void New_TakesScreenDefaults_ElseKeepsTheValue()
@@ -58,6 +108,11 @@
 			// the data right. The last part gives 1 when ZADD_DATE sorts after '2000', which shows
 			// it was set.
 			Assert.Equal("Depot two|DEMO|HQ|30|1", Execute("SELECT ACCESS_RT_NAME01 || '|' || ZADD_USER || '|' || ZSECURITY_CODE2 || '|' || ZSECURITY_RIGHT || '|' || (ZADD_DATE > '2000') FROM ZNRTCDTM WHERE ACCESS_RT_CODE = 'D04'"));
+			// Search as DEMO, through the HQ data right, finds the new row by its name with its
+			// key token.
+			Wxf objWxf = RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "two");
+			Assert.Equal("D04", Codes(objWxf));
+			AssertTokens(objWxf);
 		}
 
 		[Fact]
@@ -85,6 +140,8 @@
 			Assert.Equal("VIEW", Value(cHtml, "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("Branch office", Value(cHtml, NAME));
 			Assert.Equal("Branch office|DEMO", Execute("SELECT ACCESS_RT_NAME01 || '|' || ZCHG_USER FROM ZNRTCDTM WHERE ACCESS_RT_CODE = 'B02'"));
+			// Search for names containing "office" now finds B02 next to A01.
+			Assert.Equal("A01,B02", Codes(RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "office")));
 		}
 
 		[Fact]
@@ -114,6 +171,10 @@
 			Assert.Contains("DataNotFd", Messages(Click(cHtml, "DELETE", CODE, "C03")));
 			// A01 keeps its name and all three rows remain.
 			Assert.Equal("Head office|3", Execute("SELECT ACCESS_RT_NAME01 || '|' || (SELECT COUNT(*) FROM ZNRTCDTM) FROM ZNRTCDTM WHERE ACCESS_RT_CODE = 'A01'"));
+			// Search as DEMO returns B02 alone, and the name filter "o" finds nothing, since Branch
+			// lacks it and the rows that have it lie outside the right.
+			Assert.Equal("B02", Codes(RunSearch("DEMO", 20)));
+			Assert.Equal(0, RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "o").Rows.Count);
 		}
 
 		[Fact]
@@ -127,6 +188,8 @@
 			Assert.Equal("B02", Value(cHtml, CODE));
 			Assert.Equal("0", Execute("SELECT COUNT(*) FROM ZNRTCDTM WHERE ACCESS_RT_CODE = 'A01'"));
 			Assert.DoesNotContain("<td>A01</td>", cHtml);
+			// Search no longer returns A01 either.
+			Assert.Equal("B02,C03", Codes(RunSearch("DEMO", 20)));
 		}
 
 		[Fact]
@@ -195,37 +258,51 @@
 			// was not kept.
 			Assert.Equal("VIEW", Value(Click(cHtml, "SAVE", CODE, "F06"), "ZZVIEW_STATUS_CODE"));
 			Assert.Equal("F06", Execute("SELECT group_concat(ACCESS_RT_CODE) FROM ZNRTCDTM WHERE ACCESS_RT_CODE > 'D'"));
+			// Search returns the seed rows and F06, each with its key token, and no E05.
+			Wxf objWxf = RunSearch("DEMO", 20);
+			Assert.Equal("A01,B02,C03,F06", Codes(objWxf));
+			AssertTokens(objWxf);
 		}
 
 		[Fact]
 		public void Search_RowsOfTheQueryWithTheirKeyTokens()
 		{
 			// Adds N4 to N15, twelve rows with no name, for fifteen rows in all.
-			Reset(OpenTests.ROWS + "INSERT INTO ZNRTCDTM (ACCESS_RT_CODE) WITH RECURSIVE N(I) AS (SELECT 4 UNION ALL SELECT I + 1 FROM N WHERE I < 15) SELECT 'N' || I FROM N;");
-			UID02216AM objLogic = new UID02216AM();
-			objLogic.Trans = new StreamContext(Db);
-			objLogic.ZZLOGON_ID = "DEMO";
-			// Runs the logic for login DEMO on the same database file as the page.
-			objLogic.Initialize();
-			XEventArgs objArgs = new XEventArgs();
-			objArgs.Top = 20;
-			// T1/V1 filters names containing "o", and T2 names no column. The result is A01 and
-			// C03, as Branch and the unnamed N rows lack "o".
-			objArgs.Data["T1"] = "ACCESS_RT_NAME01";
-			objArgs.Data["V1"] = "o";
-			objArgs.Data["T2"] = "NOT_A_COLUMN";
-			objArgs.Data["V2"] = "x";
-			Wxf objWxf = objLogic.Search(objArgs, new UID02216AE()).Wxf;
-			objArgs = new XEventArgs();
-			objArgs.Top = 11;
+			Reset(NROWS);
+			// Runs the logic for login DEMO on the same database file as the page. T1/V1 filters
+			// names containing "o", and T2 names no column. The result is A01 and C03, as Branch
+			// and the unnamed N rows lack "o".
+			Wxf objWxf = RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "o", "NOT_A_COLUMN", "x");
 			// A page of 11 rows and the one row after it.
-			Assert.Equal(12, objLogic.Search(objArgs, new UID02216AE()).Wxf.Rows.Count);
-			// The context is closed before the asserts, so a failed assert does not leave it open.
-			objLogic.Trans.Close();
+			Assert.Equal(12, RunSearch("DEMO", 11).Rows.Count);
 			Assert.Equal(new[] { "A01", "C03" }, objWxf.Rows.ConvertAll(x => x["ACCESS_RT_CODE"]));
 			Assert.Equal("Depot", objWxf.Rows[1]["ACCESS_RT_NAME01"]);
 			// The key token is the Base64 of "ACCESS_RT_CODE=C03".
 			Assert.Equal(ZZGeneral.Base64Encoder("ACCESS_RT_CODE=C03"), objWxf.Rows[1]["PK_DATA"]);
 		}
+
+		[Fact]
+		public void Search_TopAtOrAboveTheTable_GivesEveryRowWithItsToken()
+		{
+			// Fifteen rows in all, as in the test above.
+			Reset(NROWS);
+			// A top of 14 gives 14 rows and the one after it, which is the whole table, while a
+			// top of 15 or 20 finds no row after the page, so neither gives more.
+			Assert.Equal(15, RunSearch("DEMO", 14).Rows.Count);
+			Assert.Equal(15, RunSearch("DEMO", 15).Rows.Count);
+			Wxf objWxf = RunSearch("DEMO", 20);
+			Assert.Equal(15, objWxf.Rows.Count);
+			AssertTokens(objWxf);
+		}
+
+		[Fact]
+		public void Search_Filters_AllApplyAndUnmatchedGiveNoRows()
+		{
+			Reset(OpenTests.ROWS);
+			// Names containing "o" give A01 and C03, and codes containing "C" leave C03 alone.
+			Assert.Equal("C03", Codes(RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "o", "ACCESS_RT_CODE", "C")));
+			// A name that no row contains gives no rows rather than an error.
+			Assert.Equal(0, RunSearch("DEMO", 20, "ACCESS_RT_NAME01", "zz").Rows.Count);
+		}
 	}
 }
